Cancelling a package that a client paid for in several payments often fails. The whole refund is tied to the newest settled payment. If that payment is smaller than the amount owed, the cancellation is refused, even though the earlier payments could cover the rest. Package cancellation should return the money against the payments it came from, newest first, with one refund record per payment. All of them must succeed or fail together, and their refund, paid and penalty amounts must add up to the package's figures. The caller gets back the newest payment's record, which then carries only its own share. Packages covered by one payment, packages without a settled payment and refunds larger than everything paid should behave as they do today.

The trouble starts in CreateForPackageCancellationAsync. It takes the calculated RefundAmount for the package and writes a single Refund whose PaymentId comes from FindSettledPaymentIdAsync. That lookup sorts candidates by PaymentDate descending and returns the id of the first settled one. However many payments the client made for the package, only the newest is ever considered, and it is asked to carry the whole amount.

Validation then does exactly what it should. It adds the other active refunds on that payment to the draft and throws an ArgumentException when the total is above FinalAmount. For a manual refund against one receipt that is the right rule. For a package bought in instalments it means the cancellation fails because of how the refund is booked, not because the clinic never received the money.

Take a package with a PaidAmount of 1,000,000, paid first as 600,000 and later as 400,000, and suppose the calculation gives a refund of 560,000 and a penalty of 140,000. Today the record points at the 400,000 payment, the check sees 0 + 560,000 > 400,000, and the call throws. If the two payments had arrived in the other order, the same cancellation would pass. The outcome depends on which instalment came last, and that should not matter.

One option is to cap the amount at what the newest payment can hold. That stops the exception but quietly gives the client 400,000 instead of 560,000, which is worse than failing. Another is to look for any one payment large enough, which still fails when the refund is bigger than every single instalment. Dropping the PaymentId would avoid validation altogether, but the payments would never learn that money had gone back. The data model ties a refund to one payment, so the faithful answer is several refunds, one per payment touched.

So I let the lookup return all settled payments, newest first, as FindSettledPaymentsAsync, and keep FindSettledPaymentIdAsync as a thin wrapper that takes the first one's id or null. Anything that wants a single id gets the same answer as before, because the query, the ordering and the in-memory settled filter are unchanged.

To size each share I need to know what a payment can still take. Validation already works that out by loading the other pending, approved, completed and paid refunds and summing them in memory because of SQLite. I move that into GetRefundableBalanceAsync, which returns FinalAmount minus that sum, and have validation compare the draft with it. Asking whether the draft exceeds the balance is the same question as whether the other refunds plus the draft exceed FinalAmount, so the boundary stays where it is: an amount exactly equal to what is left still passes. Sharing the rule also means the split cannot drift away from the check that later judges it.

SplitAcrossPaymentsAsync walks the payments and gives each one the smaller of what is outstanding and what it can hold. In the example the newest payment takes 400,000 and the older one takes the remaining 160,000. Newest first matters for compatibility: when the newest payment can hold everything, the result is one share on that payment, which is the record written today. A payment with nothing left is skipped. That helps in one more case, where the newest payment is already fully claimed by a pending refund and an older one still has room.

Three edge cases end in a single share for the whole amount. With no settled payment the share has a null PaymentId, so the refund is still recorded without a link. With a refund of zero nothing is allocated, and one zero record goes to the newest payment, as now. When the payments together cannot hold the amount, I deliberately do not throw inside the split. The whole amount stays on the newest payment, whose balance is necessarily too small, so validation refuses it with the same message and after the same earlier steps as today.

The records also carry OriginalAmount and PenaltyAmount. Copying the package figures onto each would state a 140,000 penalty twice, and any report that sums penalties would probably count it twice. I divide both in proportion to the refund share. In the example the penalties come out as 100,000 and 40,000, and the original amounts as 714,286 and 285,714 after rounding. PenaltyPercent is a rate, so it is the same on both.

Rounding each part separately can leave the parts slightly off the total, so the first record absorbs the difference. This also covers the single-record case: if PaidAmount has a fraction, rounding removes it and the correction restores it, so the stored figure is still PaidAmount. The proportion divides by the refund amount, hence the guard that returns the whole figure when the refund is zero.

Saving is the part that needs the most care. SaveAndReconcileAsync opens its own transaction through RunInTransactionAsync, so calling it once per record could commit the first refund and then fail on the second, leaving the package half refunded. Wrapping those calls in an outer transaction depends on nesting, which I would have to check and would rather not rely on. Instead the existing steps become a local function, SaveOneAsync, and SaveAllAndReconcileAsync runs it for every refund inside one callback. An exception on any record then leaves the callback, which should undo the earlier ones as well.

The single-refund SaveAndReconcileAsync stays with its signature and passes a one-element array, so the steps themselves are shared and unchanged. The payments-changed event is still raised only after the callback finishes, and once per call rather than once per record, so listeners do not refresh in the middle of a cancellation. Because every share has a different payment and no previous payment is passed, each linked payment is reconciled once, after its own refund is saved.

The service is registered behind IRefundService, so I keep the return type of CreateForPackageCancellationAsync as a single Refund. The caller receives the newest payment's record. Where the refund is split, its RefundAmount is only that payment's share, and a screen that shows it as the package total would need to look at the sibling records. Those cancellations throw today, so nobody relies on a value there, but the doc comment should say it plainly.

A test should pin the 600,000 and 400,000 case: two completed refunds of 400,000 and 160,000 on the right payments, penalties adding to 140,000, original amounts adding to 1,000,000, and the newest one returned. Beside it belong a package with one sufficient payment giving one record with the full figures, a package with no settled payment giving one unlinked record, a refund larger than both payments still throwing ArgumentException with nothing stored, and a failure on the second record leaving the first unsaved. A draft exactly equal to the remaining balance is worth keeping as a boundary case for the shared calculation.

@@ -8,7 +8,8 @@
  * and Status on the old and new payments. Each method opens its own short-lived context from the
  * factory, so an entity loaded in one step is saved detached in the next. Amounts come from
  * CancellationPolicy, and the policy service supplies the default policy when a caller passes
- * none.
+ * none. Cancelling a package that was paid in several payments writes one refund per payment, all
+ * inside a single transaction callback.
  */
 using ClinicManager.Core.Events;
 using ClinicManager.Core.Helpers;
@@ -172,26 +173,37 @@
     }
 
     /// <summary>
-    /// For a per-session package, the calculation throws before anything is written. PaymentId may
-    /// stay null here. In that case validation returns early and no payment is reconciled.
+    /// For a per-session package, the calculation throws before anything is written. A package paid
+    /// in several payments gets one refund per payment, newest first. The first record is returned
+    /// and holds only its own share. With no settled payment, a single refund is written with a
+    /// null PaymentId. In that case validation returns early and no payment is reconciled.
     /// </summary>
     public async Task<Refund> CreateForPackageCancellationAsync(
         SessionPackage package, CancellationPolicy policy, string reason)
     {
         var calculation = await CalculatePackageRefundAsync(package, policy);
 
-        // OriginalAmount is the package's PaidAmount, not its FinalPrice, so it matches the base
-        // the refund calculation deducts from.
-        var refund = new Refund
+        var payments = await FindSettledPaymentsAsync(package.ClientId, null, package.Id);
+        var shares = await SplitAcrossPaymentsAsync(payments, calculation.RefundAmount);
+
+        // The paid and penalty amounts are divided in the same proportion as the refund, so sums
+        // over the records match the figures of the whole package.
+        decimal Portion(decimal whole, decimal part) => calculation.RefundAmount > 0
+            ? Math.Round(whole * part / calculation.RefundAmount)
+            : whole;
+
+        // OriginalAmount comes from the package's PaidAmount, not its FinalPrice, so it matches the
+        // base the refund calculation deducts from.
+        var refunds = shares.Select(share => new Refund
         {
             ClientId = package.ClientId,
             SessionPackageId = package.Id,
-            PaymentId = await FindSettledPaymentIdAsync(package.ClientId, null, package.Id),
+            PaymentId = share.PaymentId,
             RefundType = "package_cancellation",
-            OriginalAmount = package.PaidAmount, // واقعاً پرداخت شده
+            OriginalAmount = Portion(package.PaidAmount, share.Amount), // واقعاً پرداخت شده
             PenaltyPercent = calculation.PenaltyPercent,
-            PenaltyAmount = calculation.PenaltyAmount,
-            RefundAmount = calculation.RefundAmount,
+            PenaltyAmount = Portion(calculation.PenaltyAmount, share.Amount),
+            RefundAmount = share.Amount,
             Reason = reason,
             Status = "completed",
             RequestedAt = ClinicClock.Now,
@@ -201,9 +213,14 @@
             CreatedAt = ClinicClock.Now,
             UpdatedAt = ClinicClock.Now,
             Version = 1
-        };
-
-        return await SaveAndReconcileAsync(refund, OperationType.Create);
+        }).ToList();
+
+        // The first record absorbs whatever the rounding left over.
+        refunds[0].OriginalAmount += package.PaidAmount - refunds.Sum(r => r.OriginalAmount);
+        refunds[0].PenaltyAmount += calculation.PenaltyAmount - refunds.Sum(r => r.PenaltyAmount);
+
+        await SaveAllAndReconcileAsync(refunds, OperationType.Create);
+        return refunds[0];
     }
 
     /// <summary>
@@ -383,12 +400,23 @@
     /// checks see the final shape. The save comes before reconciliation, so the refund being
     /// written is included in the recomputed total.
     /// </summary>
-    private async Task<Refund> SaveAndReconcileAsync(
-        Refund refund,
+    private async Task SaveAllAndReconcileAsync(
+        IReadOnlyList<Refund> refunds,
         OperationType operationType,
         int? previousPaymentId = null)
     {
+        // One callback covers the whole list, so a refund that fails takes the others with it.
         await _offlineFirst.RunInTransactionAsync(async () =>
+        {
+            foreach (var refund in refunds)
+                await SaveOneAsync(refund);
+        });
+
+        // This is raised once, and only after the transaction callback finishes without an
+        // exception, since a throw leaves the method before this line.
+        ClinicDataEvents.NotifyPaymentsChanged();
+
+        async Task SaveOneAsync(Refund refund)
         {
             // A per_session package is not refunded as a whole, so its link is removed and the
             // refund hangs off the session and payment alone.
@@ -425,20 +453,28 @@
             await ReconcilePaymentLocallyAsync(previousPaymentId);
             if (refund.PaymentId != previousPaymentId)
                 await ReconcilePaymentLocallyAsync(refund.PaymentId);
-        });
-
-        // This is raised only after the transaction callback finishes without an exception, since
-        // a throw leaves the method before this line.
-        ClinicDataEvents.NotifyPaymentsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Sends a single refund through the same transaction, checks and change event, and hands it
+    /// back to the caller.
+    /// </summary>
+    private async Task<Refund> SaveAndReconcileAsync(
+        Refund refund,
+        OperationType operationType,
+        int? previousPaymentId = null)
+    {
+        await SaveAllAndReconcileAsync(new[] { refund }, operationType, previousPaymentId);
         return refund;
     }
 
     /// <summary>
     /// A payment matches by the session id, by the session's appointment, or by the package. A
-    /// criterion whose id is null is switched off by its HasValue guard. The newest settled payment
-    /// wins, and null is returned when none is settled.
-    /// </summary>
-    private async Task<int?> FindSettledPaymentIdAsync(
+    /// criterion whose id is null is switched off by its HasValue guard. Only settled payments are
+    /// returned, newest first, and the list is empty when none is settled.
+    /// </summary>
+    private async Task<List<Payment>> FindSettledPaymentsAsync(
         int clientId,
         int? sessionId,
         int? sessionPackageId)
@@ -465,7 +501,61 @@
 
         // The filter runs in memory after sorting, so a newer unsettled payment is skipped in
         // favour of an older settled one.
-        return candidates.FirstOrDefault(p => PaymentSettlement.IsSettled(p.Status))?.Id;
+        return candidates.Where(p => PaymentSettlement.IsSettled(p.Status)).ToList();
+    }
+
+    /// <summary>
+    /// The newest settled payment wins, and null is returned when none is settled.
+    /// </summary>
+    private async Task<int?> FindSettledPaymentIdAsync(
+        int clientId,
+        int? sessionId,
+        int? sessionPackageId)
+        => (await FindSettledPaymentsAsync(clientId, sessionId, sessionPackageId)).FirstOrDefault()?.Id;
+
+    /// <summary>
+    /// Fills the payments in the given order, each up to its refundable balance. For example,
+    /// 560,000 over payments of 400,000 and 600,000 gives shares of 400,000 and 160,000.
+    /// </summary>
+    private async Task<List<(int? PaymentId, decimal Amount)>> SplitAcrossPaymentsAsync(
+        List<Payment> payments, decimal amount)
+    {
+        var shares = new List<(int? PaymentId, decimal Amount)>();
+        var outstanding = amount;
+
+        using var db = _dbFactory.CreateDbContext();
+        foreach (var payment in payments)
+        {
+            // The refunds are not saved yet, so id 0 leaves no stored refund out of the balance.
+            var share = Math.Min(outstanding, await GetRefundableBalanceAsync(db, payment, 0));
+            if (share <= 0) continue;
+
+            shares.Add((payment.Id, share));
+            outstanding -= share;
+        }
+
+        // A zero refund still gets one record. An amount the payments cannot hold together stays
+        // whole on the first one, where validation rejects it.
+        if (shares.Count == 0 || outstanding > 0)
+            return new List<(int? PaymentId, decimal Amount)> { (payments.FirstOrDefault()?.Id, amount) };
+
+        return shares;
+    }
+
+    /// <summary>
+    /// What is left of FinalAmount after every active refund on the payment except the given one.
+    /// </summary>
+    private static async Task<decimal> GetRefundableBalanceAsync(
+        ClinicDbContext db, Payment payment, int excludedRefundId)
+    {
+        var activeStatuses = new[] { "pending", "approved", "completed", "paid" };
+        // SQLite has no DECIMAL SUM, so load the active refund amounts and total them in memory.
+        var activeAmounts = await db.Refunds
+            .Where(r => r.PaymentId == payment.Id && r.Id != excludedRefundId && !r.IsDeleted
+                && activeStatuses.Contains(r.Status))
+            .Select(r => r.RefundAmount)
+            .ToListAsync();
+        return payment.FinalAmount - activeAmounts.Sum(amount => amount);
     }
 
     /// <summary>
@@ -495,20 +585,10 @@
         if (refund.RefundAmount < 0)
             throw new ArgumentException("مبلغ استرداد نمی‌تواند منفی باشد.");
 
-        // Other active refunds are loaded without the stored copy of this refund, so an edit is
-        // not counted twice.
-        var activeStatuses = new[] { "pending", "approved", "completed", "paid" };
-        // SQLite has no DECIMAL SUM, so load the other active refund amounts and
-        // total them in memory together with the draft being validated.
-        var activeAmountsAfterDraft = await db.Refunds
-            .Where(r => r.PaymentId == payment.Id && r.Id != refund.Id && !r.IsDeleted
-                && activeStatuses.Contains(r.Status))
-            .Select(r => r.RefundAmount)
-            .ToListAsync();
-        var otherActive = activeAmountsAfterDraft.Sum(amount => amount);
+        // The balance leaves out the stored copy of this refund, so an edit is not counted twice.
         // For example, with a FinalAmount of 1,000,000 and other active refunds of 600,000, a
         // 500,000 draft throws and a 400,000 draft passes.
-        if (otherActive + refund.RefundAmount > payment.FinalAmount)
+        if (refund.RefundAmount > await GetRefundableBalanceAsync(db, payment, refund.Id))
             throw new ArgumentException("جمع استردادها نمی‌تواند از مبلغ پرداخت بیشتر باشد.");
     }
 
